When a dial task is read for display, the rule that shows a value near -255 as dashes, and any other value as its number, is written out separately for every field of every cycle in both passes. The readings shared by tapped and untapped tasks are even converted twice per cycle. One missed copy would make cycles or passes show the same value differently. We want this rule decided in one place, with the shared readings handled once per cycle. Every text, row, row order and untouched field must stay exactly as today.

ReadDialDataFoundLeft builds one SingleCalibrationData row per measurement point, and it does so in six blocks: three cycles for the as-found pass and three for the as-left pass. Inside each block, every numeric field is assigned through the same long conditional. It adds 255f to the value, takes the absolute value, compares it with 0.01, and picks either five dashes or the ToString form. The only things that vary between copies are the list being read and the field name.

Counting them makes the problem concrete. Each block has two conversions for the standard values, two for the readings in the untapped branch and four in the tapped branch, so eight in all. Over six blocks that is 48 hand-written copies of one decision. Each copy also spells out its element access twice, once for the test and once for the text, so a slip could test one field and print another without the compiler noticing.

Part of that volume comes from how the tapped check is shaped. The untapped branch fills ReadingValueUp and ReadingValueDown. The tapped branch fills the two NoTapped readings and then fills ReadingValueUp and ReadingValueDown in exactly the same way. The ordinary readings therefore do not depend on IsTapped at all; only the NoTapped pair does. The present if and else hide that fact, and a reader has to compare four long lines to discover it.

The comment above the as-found cycle three block already admits the cost: any change to how a row is built has to be repeated in all six copies. For the choice of fields that is tolerable, because the assignments are short and easy to compare. For the text rule it is a poor bargain, since a changed threshold or placeholder would need dozens of matching changes and a forgotten one would only show up as one cycle displaying differently from the others.

I want a small private static method, FormatDialValue, that takes the value and returns its display text. Each assignment then reads as the field, the method and the source value, once. It needs nothing from the view model instance, so static says honestly that the result depends only on the argument and, through ToString, on the current culture. Keeping it private means the public surface of the class does not grow.

The tempting bigger step is one method that builds a whole row, or a whole cycle, for either pass. I hold back from that here. Such a method would have to name the element type of the cycle lists, which these blocks never name, or else take a long row of float arguments whose order is easy to mix up. The text rule is the part where a mistake would be silent, and it can be pulled out with a single plain parameter. The blocks become short enough afterwards that a later merge stays open.

The parameter is a float. The present comment describes the sum with 255f as a float sum compared against a double threshold, and I keep precisely that expression inside the method: the value plus 255f, then the comparison with 0.01 as a double. Passing a float through a float parameter does not alter it, and calling ToString on it gives the same text as calling it on the property. I avoid rewriting the test as a range check, because boundary values could then round differently.

For the tapped split, I turn the check round so that it guards only the NoTapped pair, and place the ordinary readings after it, unconditionally. I could put the ordinary readings first, but leaving them after the check preserves the order in which a tapped row gets its fields today: standard values, NoTapped readings, then ordinary readings. Probably nothing observes a freshly created row at that point, yet keeping the order costs nothing and leaves one thing fewer to check.

Take an untapped task in as-found cycle one with a point whose StandardValueUp is -255 and whose ReadingValueUp is 1.5. Under the present lines the first sum is 0, which is below 0.01, so StandardValueUp becomes "-----"; the second sum is 256.5, so ReadingValueUp becomes "1.5" in a culture with a point as separator. Under the new lines both values go through FormatDialValue, meet the same comparison and give the same two texts. The NoTapped fields are not assigned in either case.

Now take a tapped task in as-left cycle two, with ReadingValueNoTappedUp at -254.98 and ReadingValueUp at -255.004. Today the else branch runs: the first sum is about 0.02, so the number is shown, while the second is about -0.004, so dashes are shown. With the new shape the tapped check lets the NoTapped assignment run, which again shows the number, and the following unconditional assignment shows dashes. The row is the same.

The untapped case deserves particular care, because a row that skips the NoTapped assignments keeps whatever those fields start with in a new SingleCalibrationData. It would be shorter still to assign all six fields every time, but an untapped row could then show a number or dashes where the display now gets the initial value. That is a visible change, so the condition stays. The comparison also remains a strict less-than, and a NaN still fails it and falls through to its ordinary text.

The comments have to follow the code. The explanation of the -255 rule, with its two worked values, belongs with the method, since that is where somebody will look before altering it. The remark in as-found cycle one about tapped and untapped tasks needs rewording, because there are no longer two branches that both fill the ordinary readings. The cycle three remark should say that the choice of fields is still repeated six times while the text rule is not.

Callers should notice nothing. HomePageViewModel calls ReadDialDataFoundLeft with true and with false, and the signature and both meanings of the flag stay as they are. Rows still go to AsFoundCalibrationDataList or AsLeftCalibrationDataList at the same point in each loop. The set point keeps its plain ToString without the dash rule; routing it through the new method would turn a set point near -255 into dashes, which does not happen today.

A useful test goes through the public method rather than the private one. It should run three cycles for each pass, tapped and untapped, with distinct values in every field so that a swapped up and down or a wrong cycle list shows at once. Some of those values should be -255, -255.004 and -254.98, to pin both sides of the threshold. For untapped rows it should compare the NoTapped fields with those of a fresh SingleCalibrationData, and it should fix the culture so that the decimal separator is predictable.

@@ -42,6 +42,18 @@
     {
         #region "For Standard Task"
         /// <summary>
+        /// Turns one measured value of a dial task into its display text. A value less than 0.01
+        /// away from -255 becomes the text "-----", and any other value becomes its ToString form.
+        /// For example, -255.004 is 0.004 away and shows dashes, while -254.98 is 0.02 away and
+        /// shows the number. The float sum is compared against a double threshold, so the test is
+        /// done in double.
+        /// </summary>
+        private static string FormatDialValue(float value)
+        {
+            return Math.Abs(value + 255f) < 0.01 ? "-----" : value.ToString();
+        }
+
+        /// <summary>
         /// Fills the bindings and the calibration data list for one pass. When isAsFound is true it
         /// reads the AsFound members of TaskData and appends to AsFoundCalibrationDataList; when
         /// false it reads the AsLeft members and appends to AsLeftCalibrationDataList. Temperature,
@@ -123,35 +135,21 @@
                                         // their key.
                                         singleCalibrationDataTemp.CycleIndex = 1;
                                         singleCalibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                        // Every numeric field goes through the same test. A value
-                                        // within 0.01 of -255 becomes the text "-----", and any
-                                        // other value becomes its ToString form. For example,
-                                        // -255.004 gives |0.004| < 0.01 and shows dashes, while
-                                        // -254.98 gives 0.02 and shows the number. The float sum
-                                        // is compared against a double threshold, so the test is
-                                        // done in double.
-                                        singleCalibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueUp.ToString();
-                                        singleCalibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueDown.ToString();
-                                        // When IsTapped is false, only the up and down readings
-                                        // are filled, and the two NoTapped fields keep whatever
-                                        // value a new SingleCalibrationData starts with. When
-                                        // IsTapped is true, all four reading fields are filled.
-                                        if (!scanedTaskTemp.TaskData.IsTapped)
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown.ToString();
-                                        }
-                                        else
-                                        {
-                                            // Tapped branch: the NoTapped readings are set first,
-                                            // then the ordinary up and down readings are filled
-                                            // exactly as in the untapped branch, using the same
-                                            // dash rule.
-                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueNoTappedUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueNoTappedUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueNoTappedDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueNoTappedDown.ToString();
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown.ToString();
-                                        }
+                                        // Every measured value goes through FormatDialValue, which
+                                        // holds the dash rule.
+                                        singleCalibrationDataTemp.StandardValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueUp);
+                                        singleCalibrationDataTemp.StandardValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueDown);
+                                        // The two NoTapped fields are filled only when IsTapped is
+                                        // true; otherwise they keep whatever value a new
+                                        // SingleCalibrationData starts with. The ordinary up and
+                                        // down readings are filled in both cases.
+                                        if (scanedTaskTemp.TaskData.IsTapped)
+                                        {
+                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueNoTappedUp);
+                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueNoTappedDown);
+                                        }
+                                        singleCalibrationDataTemp.ReadingValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp);
+                                        singleCalibrationDataTemp.ReadingValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown);
                                         // Rows are appended in cycle order and, inside a cycle, in
                                         // the order of that cycle's list. The finished list holds
                                         // all of cycle 1, then all of cycle 2, then all of cycle
@@ -170,26 +168,22 @@
                                         SingleCalibrationData singleCalibrationDataTemp = new SingleCalibrationData();
                                         singleCalibrationDataTemp.CycleIndex = 2;
                                         singleCalibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                        singleCalibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp.ToString();
-                                        singleCalibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown.ToString();
-                                        if (!scanedTaskTemp.TaskData.IsTapped)
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown.ToString();
-                                        }
-                                        else
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueNoTappedUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueNoTappedUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueNoTappedDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueNoTappedDown.ToString();
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown.ToString();
-                                        }
+                                        singleCalibrationDataTemp.StandardValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp);
+                                        singleCalibrationDataTemp.StandardValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown);
+                                        if (scanedTaskTemp.TaskData.IsTapped)
+                                        {
+                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueNoTappedUp);
+                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueNoTappedDown);
+                                        }
+                                        singleCalibrationDataTemp.ReadingValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp);
+                                        singleCalibrationDataTemp.ReadingValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown);
                                         scanedTaskTemp.AsFoundCalibrationDataList.Add(singleCalibrationDataTemp);
                                     }
                                 } break;
                             // Cycle three follows the same steps with AsFoundCalDataCycleThree and
-                            // CycleIndex 3. Any change to how a row is built has to be repeated in
-                            // all six copies of this block, three for each pass.
+                            // CycleIndex 3. A change to which fields a row gets has to be repeated
+                            // in all six copies of this block, three for each pass, while the text
+                            // of a measured value is decided in FormatDialValue alone.
                             case 2:
                                 {
                                     for (int j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleThree.Count; j++)
@@ -197,20 +191,15 @@
                                         SingleCalibrationData singleCalibrationDataTemp = new SingleCalibrationData();
                                         singleCalibrationDataTemp.CycleIndex = 3;
                                         singleCalibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                        singleCalibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp.ToString();
-                                        singleCalibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown.ToString();
-                                        if (!scanedTaskTemp.TaskData.IsTapped)
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown.ToString();
-                                        }
-                                        else
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueNoTappedUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueNoTappedUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueNoTappedDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueNoTappedDown.ToString();
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown.ToString();
-                                        }
+                                        singleCalibrationDataTemp.StandardValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp);
+                                        singleCalibrationDataTemp.StandardValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown);
+                                        if (scanedTaskTemp.TaskData.IsTapped)
+                                        {
+                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueNoTappedUp);
+                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueNoTappedDown);
+                                        }
+                                        singleCalibrationDataTemp.ReadingValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp);
+                                        singleCalibrationDataTemp.ReadingValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown);
                                         scanedTaskTemp.AsFoundCalibrationDataList.Add(singleCalibrationDataTemp);
                                     }
                                 } break;
@@ -267,20 +256,15 @@
                                         SingleCalibrationData singleCalibrationDataTemp = new SingleCalibrationData();
                                         singleCalibrationDataTemp.CycleIndex = 1;
                                         singleCalibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                        singleCalibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp.ToString();
-                                        singleCalibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown.ToString();
-                                        if (!scanedTaskTemp.TaskData.IsTapped)
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown.ToString();
-                                        }
-                                        else
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueNoTappedUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueNoTappedUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueNoTappedDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueNoTappedDown.ToString();
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown.ToString();
-                                        }
+                                        singleCalibrationDataTemp.StandardValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp);
+                                        singleCalibrationDataTemp.StandardValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown);
+                                        if (scanedTaskTemp.TaskData.IsTapped)
+                                        {
+                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueNoTappedUp);
+                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueNoTappedDown);
+                                        }
+                                        singleCalibrationDataTemp.ReadingValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp);
+                                        singleCalibrationDataTemp.ReadingValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown);
                                         // As-left rows go to their own list, so any as-found rows
                                         // already loaded on this object are left as they are.
                                         scanedTaskTemp.AsLeftCalibrationDataList.Add(singleCalibrationDataTemp);
@@ -293,20 +277,15 @@
                                         SingleCalibrationData singleCalibrationDataTemp = new SingleCalibrationData();
                                         singleCalibrationDataTemp.CycleIndex = 2;
                                         singleCalibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                        singleCalibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp.ToString();
-                                        singleCalibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown.ToString();
-                                        if (!scanedTaskTemp.TaskData.IsTapped)
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown.ToString();
-                                        }
-                                        else
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueNoTappedUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueNoTappedUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueNoTappedDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueNoTappedDown.ToString();
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown.ToString();
-                                        }
+                                        singleCalibrationDataTemp.StandardValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp);
+                                        singleCalibrationDataTemp.StandardValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown);
+                                        if (scanedTaskTemp.TaskData.IsTapped)
+                                        {
+                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueNoTappedUp);
+                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueNoTappedDown);
+                                        }
+                                        singleCalibrationDataTemp.ReadingValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp);
+                                        singleCalibrationDataTemp.ReadingValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown);
                                         scanedTaskTemp.AsLeftCalibrationDataList.Add(singleCalibrationDataTemp);
                                     }
                                 } break;
@@ -319,20 +298,15 @@
                                         SingleCalibrationData singleCalibrationDataTemp = new SingleCalibrationData();
                                         singleCalibrationDataTemp.CycleIndex = 3;
                                         singleCalibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                        singleCalibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp.ToString();
-                                        singleCalibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown.ToString();
-                                        if (!scanedTaskTemp.TaskData.IsTapped)
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown.ToString();
-                                        }
-                                        else
-                                        {
-                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueNoTappedUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueNoTappedUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueNoTappedDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueNoTappedDown.ToString();
-                                            singleCalibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp.ToString();
-                                            singleCalibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown + 255f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown.ToString();
-                                        }
+                                        singleCalibrationDataTemp.StandardValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp);
+                                        singleCalibrationDataTemp.StandardValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown);
+                                        if (scanedTaskTemp.TaskData.IsTapped)
+                                        {
+                                            singleCalibrationDataTemp.ReadingValueNoTappedUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueNoTappedUp);
+                                            singleCalibrationDataTemp.ReadingValueNoTappedDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueNoTappedDown);
+                                        }
+                                        singleCalibrationDataTemp.ReadingValueUp = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp);
+                                        singleCalibrationDataTemp.ReadingValueDown = FormatDialValue(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown);
                                         scanedTaskTemp.AsLeftCalibrationDataList.Add(singleCalibrationDataTemp);
                                     }
                                 } break;
